The competence model window opens with a toolbar offering New, edit, delete, assign and duplicate, but none of them does anything, and all look available even when only the root is selected. Make the toolbar usable on the tree: create a model under the root, rename it, duplicate it under a distinguishable name, and delete it after confirmation. Item actions should be available only while a model is selected, never for the root. Assign has nothing behind it yet, so it should be shown as unavailable. Saving is out of scope: models live only while the window is open.

The constructor fills the captions, builds the tree and reports progress, and then it ends. It subscribes to nothing, so neither a click on a toolbar tool nor a change of selection in the tree reaches any code in this form. The designer setup gives btnEdit, btnDelete, btnAsignModel and btnDuplicateModel their captions and leaves them enabled, which is exactly the misleading part: the window advertises five operations and performs none of them.

The tree side has the same hole. LoadCompetenceModelTree ends by expanding and selecting the root, and the root is the only node it leaves. Item actions are therefore offered against something that is not a competence model at all. Even with click handling in place, edit or delete on the root would be wrong, so the two needs belong together: the actions have to work, and they have to know what they may work on.

To tell a model from the root I follow the convention that is already here. The root carries TAG_ROOT as its Tag, so model nodes carry a TAG_MODEL of their own. GetSelectedModel returns the selected node only when exactly one node is selected and its Tag matches, and null otherwise. Every item action goes through that one question, and so does the state of the popup, so the two cannot disagree about what counts as a model.

For availability I switch the btnItemActions popup as a whole instead of its four entries. The entries share the same condition, and a popup that opens only to show four grey lines is not helpful. UpdateItemActions sets Enabled through SharedProps, the same route the captions take, so it applies to every instance of that tool. It runs when the tree reports a selection change, and once at the end of loading, because I do not want the opening state to depend on whether selecting the root in code raises the event.

Assign is different. It needs something to assign the model to, and this form holds no such target. Guessing one would be inventing a requirement. I disable btnAsignModel in the designer setup, next to its caption, so that it stays visible in the popup but stops promising something. When there is a target, that line goes away and a case joins the switch in the click handler.

New uses the caption of the New tool as the starting name and opens the label for editing at once. A dedicated default name would read better, but it would need another entry in the labels resources, and a missing entry comes back as null. Reusing a string the form already loads keeps the change within this form, and the user is typing over the text immediately anyway. Duplicate goes through the same AddModel method, starting from the text of the selected model.

Names need a little care, since two identical labels under the root cannot be told apart. Suppose the New caption reads "New". Today two clicks leave the tree with its root and nothing below it. With the handler, the first click adds a node keyed MODEL_1 with the text "New", and the second, if the first name was kept, adds MODEL_2 with the text "New (2)". Duplicating a model called "Sales" gives "Sales (2)", and duplicating "Sales" again gives "Sales (3)".

Two limits of that rule are deliberate. Duplicating "Sales (2)" gives "Sales (2) (2)", because I do not parse an existing suffix out of a name the user may have typed on purpose. The comparison is also exact, so "sales" and "Sales" count as different. Only generated names are made distinct: a user who renames a model to match another gets what was typed, and an emptied label is not refused either. Rules for valid names belong with the storage that will eventually enforce them.

Keys are kept apart from names for the same reason. A key built from the text would become stale on the first rename and could collide on the second. A number that only grows is enough: if MODEL_1 is deleted and New is clicked again, the next key is one that has never been used in this window, although the text "New" is free again and may be reused.

Label editing is allowed on each model node and not on the tree as a whole. Setting it on the tree would also make the root's text editable, and that text is a heading from the resources. The consequence is that a model can probably also be renamed straight in the tree, by whatever gesture the control offers for label editing, and not only through the Edit tool. That seems desirable, and it follows the same permission.

Delete is the one action that loses something, so it asks first. The message box shows the name of the model as its text and the Delete caption as its title, which needs no new wording and is already in the user's language. Cancel is the default button, so a reflexive Enter does no harm. After an OK I select the root before removing the node, so the selection never refers to a node that has left the tree, and the popup is disabled by the time the handler returns.

None of this is saved, and I considered whether that makes the feature premature. The alternative is to raise events and let some other code do the work, but that would leave the window as inert as it is now until someone listens. Working on the tree settles the interaction and gives storage clear places to attach: AddModel, DeleteModel and the end of a label edit. I say in the header comment that the models exist only in memory, so that nobody takes the window for a finished editor.

The captions, the root node and the progress values keep their present order. The subscriptions sit after LoadI18N and before the tree is built, so the tools already have their texts and any selection event raised during loading finds a handler that copes with it: with no selection or only the root, GetSelectedModel returns null and the popup is disabled. The explorer probably reacts to tree selection itself to drive its grid, so it still has to be checked that it tolerates a node tagged MODEL.

A test should pin the states as much as the actions. After construction the popup is disabled and so is assign. One click on New leaves one child under the root, selected, with the popup enabled; two clicks with the name kept give distinct texts and distinct keys. Duplicate leaves the source text untouched. Cancelling a delete leaves the node in place, while confirming removes it, selects the root and disables the popup again. By hand I would also try New while another label is still being edited, because the control decides how that first edit ends.

@@ -5,7 +5,9 @@
  * string fields, copies them onto the toolbar tools by key, and rebuilds the tree with one root
  * node. The order matters because both the tool captions and the root node's text come from fields
  * that InitializeLabels fills. Progress values from 0.2 to 1 are reported to Program along the
- * way.
+ * way. New, edit, delete and duplicate work on the model nodes under the root, and the popup is
+ * enabled only while one of them is selected. The models exist only in the tree: nothing is
+ * loaded or saved, so they are lost when the window closes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
 		/// Used as both the key and the Tag of the tree's only root node.
 		/// </summary>
 		private const string TAG_ROOT = "ROOT";
+		/// <summary>
+		/// Tag of every competence model node, and the prefix of its key.
+		/// </summary>
+		private const string TAG_MODEL = "MODEL";
+		/// <summary>
+		/// Number used in the key of the last model added. It never goes down, so the key of a
+		/// deleted model is not used again.
+		/// </summary>
+		private int lastModelNumber = 0;
 		private System.ComponentModel.IContainer components;
 		private NeoUltraExplorer competenceModelsExplorer;
 		private UltraToolbarsManager explorerToolbar;
@@ -163,6 +174,7 @@
 			buttonTool8.SharedProps.Caption = "btnEdit";
 			buttonTool9.SharedProps.Caption = "btnDelete";
 			buttonTool10.SharedProps.Caption = "btnAsignModel";
+			buttonTool10.SharedProps.Enabled = false;
 			buttonTool11.SharedProps.Caption = "btnDuplicateModel";
 			this.explorerToolbar.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
 																																															buttonTool3,
@@ -244,6 +256,8 @@
 			Program.SetProgressBarValue(0.4);
 			InitializeLabels();
 			LoadI18N();
+			explorerToolbar.ToolClick += new ToolClickEventHandler(explorerToolbar_ToolClick);
+			competenceModelsExplorer.explorerTree.AfterSelect += new AfterNodeSelectEventHandler(explorerTree_AfterSelect);
 			Program.SetProgressBarValue(0.6);
 			LoadCompetenceModelTree();
 			Program.SetProgressBarValue(1);
@@ -287,6 +301,61 @@
 			explorerToolbar.Tools["btnDuplicateModel"].SharedProps.Caption = CompetenceModelStruct_explorerToolbar_btnDuplicateModel_Caption;	
 		}
 		  
+		/// <summary>
+		/// btnAsignModel has no case here because it is disabled in InitializeComponent.
+		/// </summary>
+		private void explorerToolbar_ToolClick(object sender, ToolClickEventArgs e)
+		{
+			if (e.Tool.Key == "btnNew")
+			{
+				AddModel(CompetenceModelStruct_explorerToolbar_btnNew_Caption);
+				return;
+			}
+			UltraTreeNode model = GetSelectedModel();
+			if (model == null)
+			{
+				return;
+			}
+			switch (e.Tool.Key)
+			{
+				case "btnEdit":
+					model.BeginEdit();
+					break;
+				case "btnDelete":
+					DeleteModel(model);
+					break;
+				case "btnDuplicateModel":
+					AddModel(model.Text);
+					break;
+			}
+		}
+
+		private void explorerTree_AfterSelect(object sender, SelectEventArgs e)
+		{
+			UpdateItemActions();
+		}
+
+		/// <summary>
+		/// The item actions make sense only for a model, never for the root.
+		/// </summary>
+		private void UpdateItemActions()
+		{
+			explorerToolbar.Tools["btnItemActions"].SharedProps.Enabled = (GetSelectedModel() != null);
+		}
+
+		/// <summary>
+		/// Returns the selected model node, or null if the selection is empty or is the root.
+		/// </summary>
+		private UltraTreeNode GetSelectedModel()
+		{
+			SelectedNodesCollection selectedNodes = competenceModelsExplorer.explorerTree.SelectedNodes;
+			if (selectedNodes.Count == 1 && TAG_MODEL.Equals(selectedNodes[0].Tag))
+			{
+				return selectedNodes[0];
+			}
+			return null;
+		}
+
 		private void LoadCompetenceModelTree()
 		{
 			// Clearing first keeps the tree at exactly one root, so RootNodes[0] below is the node
@@ -300,7 +369,64 @@
 			// form opens.
 			competenceModelsExplorer.explorerTree.RootNodes[0].Expanded = true;
 			competenceModelsExplorer.explorerTree.RootNodes[0].Selected = true;
+			UpdateItemActions();
 			Program.SetProgressBarValue(0.9);
+		}
+
+		/// <summary>
+		/// Adds a model under the root and leaves its label in edit mode.
+		/// </summary>
+		private void AddModel(string baseName)
+		{
+			UltraTreeNode root = competenceModelsExplorer.explorerTree.RootNodes[0];
+			string name = baseName;
+			for (int suffix = 2; IsModelNameTaken(root, name); suffix++)
+			{
+				name = baseName + " (" + suffix + ")";
+			}
+			lastModelNumber++;
+			UltraTreeNode model = root.Nodes.Add(TAG_MODEL + "_" + lastModelNumber, name);
+			model.Tag = TAG_MODEL;
+			// Set on each model and not on the tree, so the root's text cannot be edited.
+			model.Override.LabelEdit = Infragistics.Win.DefaultableBoolean.True;
+			root.Expanded = true;
+			SelectNode(model);
+			model.BringIntoView();
+			model.BeginEdit();
+		}
+
+		private bool IsModelNameTaken(UltraTreeNode root, string name)
+		{
+			foreach (UltraTreeNode model in root.Nodes)
+			{
+				if (model.Text == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void DeleteModel(UltraTreeNode model)
+		{
+			DialogResult answer = MessageBox.Show(this, model.Text, CompetenceModelStruct_explorerToolbar_btnDelete_Caption,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.OK)
+			{
+				return;
+			}
+			// The root is selected first, so the selection never holds a removed node.
+			UltraTreeNode root = competenceModelsExplorer.explorerTree.RootNodes[0];
+			SelectNode(root);
+			root.Nodes.Remove(model);
+		}
+
+		private void SelectNode(UltraTreeNode node)
+		{
+			competenceModelsExplorer.explorerTree.SelectedNodes.Clear();
+			competenceModelsExplorer.explorerTree.ActiveNode = node;
+			node.Selected = true;
+			UpdateItemActions();
 		}
 	}
 }
